When the colour picker field receives a colour that is not in its list, or one that validation rejects, it silently switches to the first entry. The user sees a plausible but wrong colour and cannot tell that the block asked for something else. Hovering over the picker should say which colour could not be used, why, and what is shown instead, or that there are no colours to choose from. The message should go away, and any ordinary hover text return, once a usable colour is set or picked. A default the field chooses for itself should not raise it while the list has entries. Selection and fallback behaviour stay as they are.

The weakness sits in the two places where the field gives up on a value. HandleValueUpdate assigns Control.SelectedValue, checks whether SelectedIndex is zero or above, and otherwise sets SelectedIndex to 0. HandleInvalidValue does nothing but set SelectedIndex to 0 and never looks at its invalidValue argument. Both know exactly what went wrong and neither tells anyone. For a colour this is worse than for most inputs, because the first entry looks like a perfectly deliberate choice.

Take a list whose first entry has the key Red and the value #f44336, and let the value #123456 arrive. Today SelectedValue is set to #123456, no entry matches, SelectedIndex is -1, and the method ends by selecting index 0. The picker shows Red and nothing more. With the change the same selection happens, and the picker's tooltip then reads: The colour '#123456' is not in the colour list, so 'Red' is shown instead. If #f44336 arrives afterwards, it matches an entry, no problem is described, and the tooltip goes back to what it was before.

I want to keep the fallback itself. Throwing would turn an old or hand-edited value into a failure to show the block, and keeping an empty selection would change what ends up stored. The field already has a sensible recovery; what is missing is the explanation. The tooltip of the picker is the natural place, since it is attached to the very control that shows the substituted colour and needs nothing from the surrounding block. A message box would interrupt once for every affected field, and a trace line would not reach the person looking at the wrong colour.

The tempting shortcut is to look the value up first and skip the assignment to SelectedValue when it is unknown. I decide against that. If index 0 is already selected, the present sequence clears the selection and then selects again, and OnControlSelectionChanged passes the first entry's value to SetValue as a result. Without the clearing step no selection change happens, so the stored value could probably stay at the unlisted one. The control therefore goes through the same steps as now, and only the description is new.

Those steps do shape when the description is made. Clearing the selection raises OnControlSelectionChanged with no added items, which calls SetValue with null, and that probably leads back into HandleValueUpdate with an empty string before the first call has finished. By the time the outer call checks SelectedIndex it may already be 0, which looks like success. So I decide whether the value is listed by asking the dictionary before touching the control, and I show the outcome on both ways out of the method. The outermost call then has the last word, and its message names the value that really arrived.

The comparison is the dictionary's ContainsValue, which for strings is an exact, case-sensitive match. That should agree with how the picker matches SelectedValue against the entries. I do not loosen it: a value that differs only in letter case falls back today, still falls back, and now says so. Accepting such values might be welcome, but it would alter which colour is selected, and that is a separate decision.

The constructor needs one exception. When no default is given and the list has entries, the field derives a default from the first one, and the comment there says that a first value starting with # is replaced by a fixed hex string. That string need not be in the list, so a new field could complain about a colour nobody asked for. I remember in usesBuiltInDefault that the field made the choice and withdraw any message once Initialize returns. A default supplied by the caller is still reported. Input creates the field both with and without a default, and PBColourPickerBlock creates it without one, so both cases matter; the constructors they call keep their signatures.

An empty list deserves its own wording. The built-in default is not derived then, so usesBuiltInDefault is false and the message survives construction if a value update happens there. Claiming that something is shown instead would be false, so the text ends by saying there are no colours to choose from. Likewise a null or empty value would read badly as a quoted blank, so it becomes No colour was given. An empty string that is itself a value in the list counts as listed in HandleValueUpdate and produces no message.

User picks clear the message in OnControlSelectionChanged, but only when an item was actually added, and before SetValue runs. The order matters: if the validator refuses the picked colour, storing it probably ends in HandleInvalidValue, whose message must not be wiped straight afterwards. The fallback selection also passes through this handler and clears the text, which is why both fallback paths show their message after setting SelectedIndex rather than before.

The tooltip may belong to someone else, for instance a block that explains its field. ShowColourProblem therefore remembers the tooltip it covers and puts it back when the problem is gone. If another tooltip has been set in the meantime, the text no longer equals _colourProblem, so clearing leaves it alone and a later problem remembers the newer one. When there is nothing to clear, the method returns without assigning anything, so a field that never meets a bad value never has its tooltip touched.

Two limits remain that I accept. Picking the first entry again while it is already the fallback raises no selection change, so the message stays until another colour is picked or a listed value arrives. And if a built-in default outside the list is saved and later set on a field again, it is reported, because at that point it is an ordinary incoming value. The sentence shown is still true in both cases.

A test should pin the following: an unlisted value selects index 0 and its text appears in the tooltip with the first key; a listed value afterwards restores an earlier tooltip; a rejected value gives the wording is not accepted here; a field built without a default starts with no message when the list has entries; and one built with an unlisted default starts with one. It is also worth repeating the unlisted case with index 0 already selected, since that is where the nested events occur and where a careless ordering would lose the message.

@@ -2,7 +2,8 @@
  * Backs a block field that picks a colour from a shared name-to-value list shown in a
  * FlatColourPicker, which displays each entry's key and stores its value. Incoming values pass
  * through ValidateType, which turns anything into a string. HandleValueUpdate then selects the
- * matching entry or falls back to the first one. User selections return through
+ * matching entry or falls back to the first one. A value that could not be used is named in the
+ * picker's tooltip until a usable one is set or picked. User selections return through
  * OnControlSelectionChanged into SetValue and SetContentChange.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private static Dictionary<string, string> _colourOptions;
 
+        /// <summary>
+        /// Text last shown in the tooltip about a colour that could not be used, or null.
+        /// </summary>
+        private string _colourProblem;
+
+        /// <summary>
+        /// The tooltip that the problem text covers, put back once the problem is gone.
+        /// </summary>
+        private object _ordinaryToolTip;
+
         public FieldColour() : this(null, null) { }
         public FieldColour(string defaultValue) : this(defaultValue, null) { }
         public FieldColour(string defaultValue, Validator validator)
@@ -36,7 +47,8 @@
                 _colourOptions = ColorHelper.GetColorList2();
             }
 
-            if (defaultValue == null && _colourOptions.Count > 0)
+            bool usesBuiltInDefault = defaultValue == null && _colourOptions.Count > 0;
+            if (usesBuiltInDefault)
             {
                 // Which entry counts as first follows the dictionary's enumeration order; a first
                 // value starting with "#" is replaced by the fixed hex string rather than used
@@ -54,6 +66,13 @@
             };
 
             Initialize(colourPicker, defaultValue, validator);
+            if (usesBuiltInDefault)
+            {
+                // The built-in default need not be in the list, but nobody asked for it, so there
+                // is nothing to report.
+                ShowColourProblem(null);
+            }
+
             colourPicker.SelectionChanged += OnControlSelectionChanged;
         }
 
@@ -77,6 +96,12 @@
         protected override void HandleValueUpdate(object newValue)
         {
             string newStringValue = newValue as string;
+
+            // Decided before the control is touched, because its selection events can come back
+            // here and leave the first entry selected.
+            bool isListed = newStringValue != null && _colourOptions.ContainsValue(newStringValue);
+            string problem = isListed ? null : DescribeFallback(newValue, "is not in the colour list");
+
             if (newStringValue != null)
             {
                 Control.SelectedValue = newStringValue;
@@ -86,20 +111,29 @@
                 // directly.
                 if (Control.SelectedIndex >= 0)
                 {
+                    ShowColourProblem(problem);
                     return;
                 }
             }
 
             Control.SelectedIndex = 0;
+            ShowColourProblem(problem);
         }
 
         protected override void HandleInvalidValue(object invalidValue)
         {
             Control.SelectedIndex = 0;
+            ShowColourProblem(DescribeFallback(invalidValue, "is not accepted here"));
         }
 
         protected virtual void OnControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Cleared before SetValue, so that a problem found while storing the pick stays shown.
+            if (e.AddedItems.Count > 0)
+            {
+                ShowColourProblem(null);
+            }
+
             // Items are KeyValuePair entries because ItemsSource is the dictionary; an empty
             // AddedItems, as when the selection is cleared, stores null.
             SetValue(e.AddedItems.Count > 0 ? ((KeyValuePair<string, string>)e.AddedItems[0]).Value : null, true);
@@ -107,5 +141,37 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static string DescribeFallback(object value, string reason)
+        {
+            string text = value?.ToString();
+            string problem = string.IsNullOrEmpty(text) ? "No colour was given" : $"The colour '{text}' {reason}";
+
+            return _colourOptions.Count > 0
+                ? $"{problem}, so '{_colourOptions.First().Key}' is shown instead."
+                : $"{problem}, and there are no colours to choose from.";
+        }
+
+        private void ShowColourProblem(string problem)
+        {
+            bool isShown = _colourProblem != null && (Control.ToolTip as string) == _colourProblem;
+            if (problem == null && !isShown)
+            {
+                return;
+            }
+
+            if (!isShown)
+            {
+                _ordinaryToolTip = Control.ToolTip;
+            }
+
+            _colourProblem = problem;
+            Control.ToolTip = problem ?? _ordinaryToolTip;
+        }
+
+        #endregion
     }
 }
